When a timeline entry with status Versendet is expanded, its card stays plain white with the neutral border, while Fehler cards are tinted and framed in their own colour. Views that want a sent entry to stand out when opened have no way to ask for it. Let a view opt in to info colours for the Versendet card's background and border. Views that do not ask must look as they do now.

Both card converters decide the Versendet case for good. The background converter returns Brushes.White without consulting the resources, and the border converter resolves DefaultBorderBrush with LightGray as the fallback. The German comments at both cases show that this is deliberate, so I do not want to overturn it. What is missing is a choice: a view that wants the sent state to remain recognisable once the card is open cannot get it from the card converters and has to bind the circle converters there or write its own.

I give each of the two converters a boolean property, TintVersendet, which XAML can set where the converter is declared as a resource. The alternative the code suggests is the parameter argument of Convert, which is ignored today. It arrives as an object, usually a string from XAML, so it would need parsing and a rule for unknown text, and a binding that already passes something there could change its look. A typed property avoids both problems and is false unless somebody sets it. One view can also declare a tinted instance next to a plain one.

With the property set, the background reads InfoBackgroundBrush and falls back to LightBlue, and the border reads InfoBorderBrush with the same fallback. This follows the pattern of the Fehler case next to it: a named resource, the cast to SolidColorBrush, then a fixed brush. The keys follow the naming of ErrorBackgroundBrush and ErrorBorderBrush; the application's resources probably define them already, but that still has to be checked. If they do not, the fallback applies.

Take EauTimelineStatus.Versendet with neither info key defined. Under the present lines the background converter gives White, and the border converter gives whatever DefaultBorderBrush holds, or LightGray. With the new lines and TintVersendet left alone, the results are exactly those. With TintVersendet set to true, both converters give LightBlue, or the themed info brush as soon as the key exists. Fehler gives the ErrorBackgroundBrush resource or MistyRose for the background whether the property is set or not, because the property is only read inside the Versendet case.

The two properties are independent, so a view that sets only one gets a tinted card with a neutral border, or the reverse. I accept that, since a coloured frame around a white card is a reasonable look too. The untinted background has to return before any resource lookup, so the default path keeps working without touching Application.Current. The summaries and the two German comments state the fixed behaviour and have to be reworded along with it. A test should pin Versendet for both converters with the property unset and set, with the info keys present and absent, and should check that Fehler yields the same brush in either setting. The lookups need a running Application, so such a test has to create one first.

@@ -108,15 +108,25 @@
     // Convert for card background (die aufgeklappte Card)
     public class EauStatusToCardBackgroundConverter : IValueConverter {
         /// <summary>
+        /// Set to true to tint the card of a Versendet entry with InfoBackgroundBrush. False by
+        /// default, which keeps that card white.
+        /// </summary>
+        public bool TintVersendet { get; set; }
+
+        /// <summary>
         /// Reads the same ErrorBackgroundBrush and SuccessBackgroundBrush keys as the circle
-        /// background. Only Fehler and Erfolgreich tint the card; every other status gives white.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            if (value is EauTimelineStatus status) {
-                switch (status) {
-                    case EauTimelineStatus.Versendet:
-                        // Versendet bleibt bei der Karte weiterhin weiß
-                        return Brushes.White;
+        /// background. Fehler and Erfolgreich always tint the card, Versendet only when
+        /// TintVersendet is set; every other status gives white.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            if (value is EauTimelineStatus status) {
+                switch (status) {
+                    case EauTimelineStatus.Versendet:
+                        // Versendet bleibt bei der Karte weiß, solange TintVersendet nicht gesetzt ist
+                        if (!TintVersendet) {
+                            return Brushes.White;
+                        }
+                        return Application.Current.Resources["InfoBackgroundBrush"] as SolidColorBrush ?? Brushes.LightBlue;
                     case EauTimelineStatus.Fehler:
                         return Application.Current.Resources["ErrorBackgroundBrush"] as SolidColorBrush ?? Brushes.MistyRose;
                     case EauTimelineStatus.Erfolgreich:
@@ -136,15 +146,24 @@
     // Convert for card border
     public class EauStatusToCardBorderConverter : IValueConverter {
         /// <summary>
-        /// Versendet and every unlisted status both resolve to DefaultBorderBrush. If that key is
-        /// missing they fall back to LightGray, the same colour returned for input that is not a
-        /// status.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            if (value is EauTimelineStatus status) {
-                switch (status) {
-                    case EauTimelineStatus.Versendet:
-                        // Versendet bekommt keinen farbigen Rahmen bei geöffneter Karte
+        /// Set to true to draw the border of a Versendet card with InfoBorderBrush. False by
+        /// default, which keeps the neutral border.
+        /// </summary>
+        public bool TintVersendet { get; set; }
+
+        /// <summary>
+        /// Every unlisted status, and Versendet unless TintVersendet is set, resolves to
+        /// DefaultBorderBrush. If that key is missing they fall back to LightGray, the same colour
+        /// returned for input that is not a status.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+            if (value is EauTimelineStatus status) {
+                switch (status) {
+                    case EauTimelineStatus.Versendet:
+                        if (TintVersendet) {
+                            return Application.Current.Resources["InfoBorderBrush"] as SolidColorBrush ?? Brushes.LightBlue;
+                        }
+                        // Ohne TintVersendet bekommt Versendet keinen farbigen Rahmen bei geöffneter Karte
                         return Application.Current.Resources["DefaultBorderBrush"] as SolidColorBrush ?? Brushes.LightGray;
                     case EauTimelineStatus.Fehler:
                         return Application.Current.Resources["ErrorBorderBrush"] as SolidColorBrush ?? Brushes.Red;
